Every spike hides itself at Start on a fixed fifty-fifty coin flip, so a level cannot have denser or sparser spikes without changing the code. Designers want to set the chance of a spike staying visible per object. The default should keep today's even odds.

In Start the hide decision comes from `indexRandom = Random.RandomRange(0, 2)`. A value of 0 deactivates the object and 1 keeps it active. The odds are always one half and nothing in the inspector can change them. The header comment also states "In half the cases", so the split really is hard-wired. A level that should be harder or easier has to accept the same density of spikes.

I will add a public float, `showChance`, with a `[Range(0f, 1f)]` attribute and an initializer of 0.5f. `indexRandom` then comes from comparing `Random.value` with that chance. I keep `indexRandom` and its meaning (0 hidden, 1 shown) because it is public and other code may read it. The two `SetActive` branches stay as they are. I considered a public int range for `RandomRange` instead, but a probability is what a designer actually thinks in, and a float maps to it directly. The spikes are probably created in code through a generic `Spike<Skipe>` helper that only assigns `spr`, `skipeSpr` and `rig`. The field initializer therefore gives those instances 0.5 and their odds do not change.

On the edge cases: `Random.value` can return exactly 1.0, so with a chance of 1 a plain `<` test could still hide a spike now and then. I treat a clamped chance of 1 or more as "always shown". The `[Range]` attribute only constrains the inspector, and code might assign anything, so I clamp with `Mathf.Clamp01`. A chance of 0 gives `value < 0`, which is never true, so the spike is always hidden. The header comment has to say that half is now only the default. A test should pin down that 0 always hides, 1 always shows, and 0.5 shows roughly half the spikes.

Examples with the default chance of 0.5: a roll of 0.3 gives indexRandom 1 and the spike stays, while a roll of 0.7 gives 0 and it hides. Today both outcomes come straight from `RandomRange(0, 2)` with equal odds. With the chance set to 0.2, a roll of 0.3 now hides the spike, which today's code cannot express.

@@ -1,5 +1,6 @@
 /*
- * In half the cases this object hides itself at Start. Otherwise it moves by a random x offset and
+ * At Start this object hides itself unless a roll falls under showChance (half the cases by
+ * default). Otherwise it moves by a random x offset and
  * shows one of two sprites on all its renderers. It is cleared by nearby caulua objects, or by
  * bullets when certain guns are selected.
  */
@@ -14,6 +15,9 @@
 	public SpriteRenderer[] spr;
 	public Sprite[] skipeSpr;
 	public Rigidbody2D rig;
+	// Probability that the spike stays visible at Start; 0.5 keeps the original coin flip.
+	[Range(0f, 1f)]
+	public float showChance = 0.5f;
 
 	public static Skipe thisSkipe;
 
@@ -28,7 +32,16 @@
 
 	void Start()
 	{
-		indexRandom = Random.RandomRange(0, 2);
+		// Random.value can return exactly 1, so a full chance is handled separately.
+		float chance = Mathf.Clamp01(showChance);
+		if (chance >= 1f)
+		{
+			indexRandom = 1;
+		}
+		else
+		{
+			indexRandom = Random.value < chance ? 1 : 0;
+		}
 
 		if (indexRandom == 0)
 		{
